The inverse transform always stops at one built-in accuracy and gives up after one built-in number of passes. Code that only needs millimetre positions, or that wants a stricter check, cannot ask for either. Let callers choose how closely the estimate must settle and how many passes are allowed. Reject unusable values, and leave results unchanged for anyone who sets nothing.

getinvxyzoffset works by fixed-point iteration: each pass subtracts the offset found at the previous estimate, and it stops once both coordinates move by no more than dEerr, or after ndmax passes. Both limits are locals with literal values, 0.00001f metres and 20. Accuracy and effort are therefore decided inside a private method, and nothing outside it can influence them. A live position readout and a careful check of control points probably want different answers, yet both get the same one.

I want the two limits to live on the transform object, with one public method that sets them together. The obvious alternative is extra parameters on the public conversion call, but these would mean nothing in the forward direction and would have to be repeated at every conversion. The program keeps an OStransform in a public field and opens it once, so a setting held by that object suits it: choose the limits once and every later inverse uses them. Keeping dEerr and ndmax as locals filled from the fields means the iteration and its summary comment still read correctly.

Take a point where the first pass moves the estimate by 0.0004 m in x and 0.0002 m in y. At present 0.0004 is above 0.00001, so another pass follows. With a tolerance of 0.001 and 20 passes, both movements are within the limit and the iteration ends after that first pass. If nobody sets anything, the fields hold 0.00001f and 20, so the same point still gets its further pass. I keep the f suffix on purpose: the value is a float widened to double, and dropping the suffix would shift the default very slightly. The old remark beside it calls this 0.1mm, but a hundred-thousandth of a metre is 0.01mm, so the comment should say so where the value now stands.

Bad values need an answer, because a zero or negative tolerance could make a good point look as if it never converged, and a NaN one would end the iteration after a single pass and count it as settled. The setter returns false for those, for an infinite tolerance, and for fewer than one pass, and leaves the earlier limits in force. A call with 0.0 and 5 changes neither limit, since both checks come before either assignment. I write the test as a negated greater-than so that NaN fails it too. A tiny positive tolerance is accepted; it may fall below what a double can resolve at grid-sized coordinates, in which case the inverse can report no convergence, which is an honest result.

Tests should pin the default first: an untouched object must give exactly today's inverse results. Beyond that, a looser tolerance should return a position close to the default one, a single allowed pass with a strict tolerance should return false where the estimate is still moving, and a rejected call should leave a previously accepted pair working.

@@ -43,6 +43,9 @@
         int northoff = 0;
         double cellwd = 0.0;
         int reclen = 0;
+        // Limits for the iteration in getinvxyzoffset; setinverselimits changes them.
+        double inverr = 0.00001f;  //  1/100000th of a metre, i.e. 0.01mm
+        int invpasses = 20;        //  most passes before giving up
 
 
         public OStransform()
@@ -291,6 +294,23 @@
 
 
         /// <summary>
+        /// Sets when the inverse transform stops. tolerance is the largest movement in metres, in
+        /// easting or northing, that counts as settled; passes is the most iterations allowed. The
+        /// limits apply to every later inverse on this object. Returns false and keeps the earlier
+        /// limits if tolerance is not a positive finite number or passes is below 1.
+        /// </summary>
+        public bool setinverselimits(double tolerance, int passes)
+        {
+            // Negated so that NaN is refused as well as zero and negative values.
+            if (!(tolerance > 0.0) || double.IsInfinity(tolerance)) return false;
+            if (passes < 1) return false;
+            inverr = tolerance;
+            invpasses = passes;
+            return true;
+        }
+
+
+        /// <summary>
         /// Inverts grid = input + offset(input) by fixed-point iteration. Each pass sets the
         /// estimate to grid minus the offset looked up at the previous estimate. It stops once both
         /// coordinates move by no more than dEerr, or after ndmax passes. etrs89 keeps the last
@@ -304,8 +324,8 @@
             double deN = 0.0;
             double deH = 0.0;
             int nd = 0;    // iteration count
-            int ndmax = 20;
-            double dEerr = 0.00001f;  //  1/100000th of a metre, i.e. 0.1mm
+            int ndmax = invpasses;
+            double dEerr = inverr;  //  metres
            //
             double xgrid = osgb36.x;  //  OSGB36 (ie.Airy zone 30) coords
             double ygrid = osgb36.y;  //
